When the snapshot dialog fails to open, or a snapshot cannot be deleted, the user gets the exception and nothing more. Nothing records which snapshot was being deleted, how far the operation had got, or how many snapshots were listed at that moment. A successful or declined delete leaves no record either, although removing a snapshot changes the document. Please have the dialog write diagnostics to the standard .NET trace output for opening, listing and deleting, with enough context to tell the cases apart. What the user sees and what callers get back must stay the same.

Both handlers I care about, `FormRestoreSnapshot_Load` and `_btnDelete_Click`, do several different things inside a single `try` and end in the same `LogHelper.ShowError(ex)`. That call receives only the exception. It does not know whether the dialog was building its columns, filling the list or removing a snapshot, and for a delete it is not told which snapshot was chosen. The stack trace can sometimes answer the first question, but never the second.

The delete path needs this most. `_bDataChanged` is set before `RemoveSnapshot` runs, deliberately, so that a failure partway still tells the caller the document may have changed. I know that the calling controller reads `IsDataChanged` after the dialog, so the flag has an effect outside this form. Yet the flag alone cannot distinguish a clean removal from a removal that threw, or from a removal that worked and was followed by a refresh that threw. I want those three outcomes to read differently afterwards.

For the output channel I use `System.Diagnostics.Trace`. `LogHelper` is already used here, but the only method these handlers call on it is `ShowError`, and I do not want to assume it offers a quiet way to write an informational line. `Trace` comes with the framework, writes nothing to the screen in a normal setup, and lets whoever runs the program attach a listener through configuration. Its calls are compiled only when the `TRACE` symbol is defined, so it still has to be checked that the project defines it in release builds; it probably does, since that is the usual project default.

To know how far a handler got, I keep a local `step` text that is updated before each stage and declare it outside the `try`, so the `catch` can read it. The alternative is a separate `try` around each stage, but that would either multiply the error dialogs or need rethrowing, and both make the handlers harder to follow. With one local, the control flow stays as it is and `ShowError` still receives the same exception object.

In the delete handler I also capture the snapshot's ID and name as text before the confirmation appears. Taking the text early matters because after `RemoveSnapshot` I would rather not depend on the info object still being in a usable state. The ID is the reliable key and the name is what the user recognises, so both go in. The name is passed as a format argument, never as the format itself, so a name containing braces causes no trouble.

Take a list of three snapshots where the user confirms deletion of the one named "Draft". Today `RemoveSnapshot` runs, the grid refills, and no trace is left by this code. With the new lines the trace says that the snapshot is being deleted, giving its ID and "(Draft)", then that it is deleted, and then `UpdateUI` reports "2 snapshots listed.", assuming the document really let it go. A count still at 3 would point straight at a removal that silently did nothing.

Now let `RemoveSnapshot` throw in the same situation. Today the user sees the exception and that is all. Afterwards the same exception is still shown, and before it there is an error entry saying that the delete of that snapshot failed while removing the snapshot, with 3 rows listed, since the grid has not been refilled yet. If the refresh throws instead, the entry says it failed while refreshing the list, and it follows the line confirming the removal.

For loading, the failure entry also states whether `_docControl` is set. A form shown without `Init` probably fails while listing the snapshots with a bare null reference, and that one word separates a programming mistake in a caller from a damaged document. The row count helps there too: if enumeration breaks halfway, it shows how many snapshots were added before the bad one.

Diagnostics must not create new failures. A trace listener writing to a file can throw, and such an exception before `RemoveSnapshot` would abort a delete the user has confirmed, while one inside a `catch` would keep `ShowError` from running. So all writing goes through one small helper that drops the listener's own exceptions. I accept losing a line in that case. The failure entry is written before `ShowError`, so that its time reflects the failure and not the moment the user dismisses the message.

A test should attach a listener and pin down four deletes: confirmed, declined, failing in the removal and failing in the refresh. It should check that each names the right snapshot and step, and that `IsDataChanged` is true for all but the declined one. One more case with a listener that throws should show that the delete still completes. Loading without `Init` should give an entry with the document control marked as missing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using valsaVia.Document;
@@ -140,6 +141,7 @@
                     _dataBinding.Add(snapshot.Info);
                 }
                 _grdSnapshots.DataSource = _dataBinding;
+                WriteTrace(false, string.Format("{0} snapshots listed.", _dataBinding.Count));
 
                 UtilUI.AutoResizeLastColumn(_grdSnapshots, MinWidth_ColValue);
             }
@@ -165,8 +167,42 @@
             return _dataBinding.Current as SnapshotInfo;
         }
 
+        /// <summary>
+        /// Writes one entry to the trace listeners. A broken listener must neither stop a delete
+        /// nor hide the error dialog, so its own exceptions are dropped here.
+        /// </summary>
+        private static void WriteTrace(bool isError, string message)
+        {
+            try
+            {
+                if (isError)
+                {
+                    Trace.TraceError("FormRestoreSnapshot: " + message);
+                }
+                else
+                {
+                    Trace.TraceInformation("FormRestoreSnapshot: " + message);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Records what failed and at which step. A missing document control means that Init was
+        /// not called, and the row count shows how far filling the list had got.
+        /// </summary>
+        private void TraceFailure(string action, string step, Exception ex)
+        {
+            WriteTrace(true, string.Format("{0} failed while {1}; document control {2}, {3} rows listed. {4}",
+                action, step, (_docControl != null) ? "set" : "missing", _dataBinding.Count, ex));
+        }
+
         private void FormRestoreSnapshot_Load(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can tell how far loading had got.
+            string step = "preparing the window";
             try
             {
                 this.Icon = SystemEnv.GetInstance().ApplicationIcon;
@@ -176,14 +212,18 @@
                 // the one that sizes them.
                 UtilUI.AutoResizeLastColumn(_grdSnapshots, MinWidth_ColValue);
 
+                step = "building the columns";
                 InitGrid();
+                step = "listing the snapshots";
                 UpdateUI();
+                step = "setting the buttons and focus";
                 SetUIStatus();
 
                 _grdSnapshots.Focus();
             }
             catch (Exception ex)
             {
+                TraceFailure("Load", step, ex);
                 LogHelper.ShowError(ex);
             }
         }
@@ -208,11 +248,18 @@
         //删除
         private void _btnDelete_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so the catch can name the snapshot and the step.
+            string step = "reading the selection";
+            string snapshotText = "(none)";
             try
             {
                 SnapshotInfo curSelSnapshot = GetCurrentSelectedSnapshot();
                 if (curSelSnapshot != null)
                 {
+                    // Taken before the removal, so the text does not depend on the removed object.
+                    snapshotText = string.Format("{0} ({1})", curSelSnapshot.ID, curSelSnapshot.Name);
+
+                    step = "asking for confirmation";
                     DialogResult dlgResult = UtilMsgBox.ShowConfirmMsg2(string.Format(Resources.FormRestoreSnapshot_ConfirmDelete, curSelSnapshot.Name));
                     if (dlgResult == DialogResult.Yes)
                     {
@@ -220,17 +267,26 @@
                         // caller is still told the document may have changed.
                         _bDataChanged = true; //必须放在RemoveSnapshot()前面
 
+                        step = "removing the snapshot";
+                        WriteTrace(false, string.Format("Deleting snapshot {0}.", snapshotText));
                         _docControl.RemoveSnapshot(curSelSnapshot.ID);
+                        WriteTrace(false, string.Format("Deleted snapshot {0}.", snapshotText));
 
                         // Reloads from the document and re-evaluates the buttons, which become
                         // disabled once the last snapshot is gone.
+                        step = "refreshing the list";
                         UpdateUI();
                         SetUIStatus();
                     }
+                    else
+                    {
+                        WriteTrace(false, string.Format("Delete of snapshot {0} not confirmed.", snapshotText));
+                    }
                 }
             }
             catch (Exception ex)
             {
+                TraceFailure("Delete of snapshot " + snapshotText, step, ex);
                 LogHelper.ShowError(ex);
             }
         }
